Some quest shortcuts lead nowhere useful when the farm lacks the facility the mission depends on. Gathering an item whose facility is not placed, moving a deco with no deco on the farm, and feeding livestock without the matching cage all do nothing visible. A livestock shop jump focuses an animal even when no cage of its kind exists to house it.

In the first three cases the player should land in the shop for the missing facility, or the deco tab for decos. In the last, the shop should focus the cage. An empty facility id should still do nothing.

The shortcut button promises to take the player to a place where the mission can be worked on. Several handlers only keep that promise when the facility they look for is already placed. When it is missing, they finish without moving the camera or opening anything. The player presses a button, the popup probably closes, and nothing explains what to do next.

ItemGather is the clearest case. When producingFacility is still null at the end of the search, the method returns, and its comment says that the camera does not move. DecoMove behaves the same way: it runs CheckBuildingMoveTutorial, loops over the facilities looking for FacilityType.Deco, and falls off the end if there is none. LivestockFeed moves the camera to a cage and breaks, but has nothing after the loop for a farm without that cage.

The livestock branch of OpenShop has a subtler version of the problem. It shows ShopType.Livestock and then searches for a cage whose DataId equals StrParams[0] and which is not full. Having only full cages and having no cage at all end identically: the camera stays where it is and the shop focuses the animal. With full cages that is acceptable. With no cage, the focused animal has nowhere to live, and the cage is what the player needs first.

For the three silent handlers, the destination already exists in this class. OpenShop picks the tab from a facility's type and focuses that facility, so ItemGather can pass itemData.FacilityId and LivestockFeed can pass livestockId. DecoMove has no particular id to focus, because any deco satisfies it, so it goes straight to ShowShop with ShopType.Deco. I prefer this to a floating message: a message would need new localized text and would still leave the player to find the right tab alone.

In the livestock branch I separate two facts that the loop currently merges: whether any matching cage exists, and which one has room. hasCage is set before the IsFull check, and openCage only after it. If hasCage is still false after the loop, FocusItemId becomes StrParams[0]. This has to happen before ShowShop, because the shop presumably reads the focus while it opens, so the search moves ahead of the ShowShop call. The camera move stays after ShowShop, so the order of those two calls is the same as today.

Take an animal whose StrParams[0] is "A". On a farm with no cage "A", the present code opens the livestock tab with the focus on the animal and leaves the camera alone. The new code opens the same tab with the focus on "A" and also leaves the camera alone. With two "A" cages, the first full and the second not, both versions focus the animal and move the camera to the local point (-2, 0, -2) of the second cage. With every "A" cage full, both versions focus the animal and do not move the camera.

For ItemGather, take an item whose FacilityId is "T", a fruit tree that is not on the farm. Today producingFacility is null and the method returns. Afterwards it calls OpenShop("T"), which reaches the FruitTree branch and shows ShopType.FruitTree. If one "T" is standing, producingFacility is set and the camera moves to it exactly as before. In LivestockFeed, break has to become return, since otherwise the shop would open even after a cage had been found.

Sending ItemGather through OpenShop exposes that method to ids it may not have received before. Some items probably have no producing facility, and their FacilityId could be null. If Facility is an ordinary dictionary, ContainsKey(null) throws, whereas today such an item simply ends in a silent return. I therefore let OpenShop return on an empty id as well as on an unknown one. An empty string most likely gets no match already, so in practice the difference is for null.

Two limits remain. OpenShop sets the focus but opens no tab for types it does not list, so an item made by such a facility still gets no visible result; inventing a tab for it would be guesswork. The cage focus also trusts StrParams[0] to be a valid cage id, which is worth checking against the quest data. The public surface of the class does not change, and UIManager, which preloads QuestUI by type, is unaffected.

Tests should cover each handler with its target absent and present: the shop opens only in the first case, and the camera moves only in the second. For the livestock jump, I would pin down no cage, only full cages, and a full cage followed by one with room, checking both FocusItemId and the camera target each time. A null facility id passed to OpenShop should leave FocusItemId untouched. The comments on OpenShop, ItemGather and DecoMove also need to describe the new outcomes, because two of them currently state that the camera simply does not move.

@@ -344,12 +344,13 @@
 
         /// <summary>
         /// Opens the shop tab that matches the facility's type and focuses the facility in it.
-        /// Unknown ids return without touching the shop. Types not listed here set the focus but
-        /// open no shop.
+        /// Empty and unknown ids return without touching the shop. Types not listed here set the
+        /// focus but open no shop. Livestock with no matching cage on the farm focuses the cage
+        /// instead.
         /// </summary>
         private void OpenShop(string facilityId)
         {
-            if (ConstData.Instance.Facility.ContainsKey(facilityId) == false)
+            if (string.IsNullOrEmpty(facilityId) || ConstData.Instance.Facility.ContainsKey(facilityId) == false)
             {
                 return;
             }
@@ -369,11 +370,9 @@
             }
             else if (facilityData.Type == FacilityType.Livestock)
             {
-                farmUI.ShowShop(ShopType.Livestock);
-
-                // For livestock, StrParams[0] holds the DataId of the cage that houses it. The
-                // camera goes to the first cage with that id that is not full, or does not move if
-                // all are full.
+                // For livestock, StrParams[0] holds the DataId of the cage that houses it.
+                bool hasCage = false;
+                Cage openCage = null;
                 if (facilityData.StrParams.Count > 0)
                 {
                     foreach (var iter in Farm.Farm.Instance.Terrain.Facilities)
@@ -384,16 +383,33 @@
                             continue;
                         }
 
+                        hasCage = true;
                         if (cage.IsFull)
                         {
                             continue;
                         }
 
-                        // The target is the local point (-2, 0, -2) of the cage, moved into world
-                        // space, not the cage's origin.
-                        MainCamera.Instance.MoveTo(cage.transform.TransformPoint(-2f, 0f, -2f), 1f);
+                        openCage = cage;
                         break;
                     }
+
+                    // Without any such cage the livestock has nowhere to live, so the shop focuses
+                    // the cage the player needs first.
+                    if (hasCage == false)
+                    {
+                        farmUI.bottom.shop.FocusItemId = facilityData.StrParams[0];
+                    }
+                }
+
+                farmUI.ShowShop(ShopType.Livestock);
+
+                // The camera goes to the first matching cage that is not full, or does not move if
+                // there is none.
+                if (null != openCage)
+                {
+                    // The target is the local point (-2, 0, -2) of the cage, moved into world
+                    // space, not the cage's origin.
+                    MainCamera.Instance.MoveTo(openCage.transform.TransformPoint(-2f, 0f, -2f), 1f);
                 }
             }
             else if (facilityData.Type == FacilityType.FruitTree || facilityData.Type == FacilityType.FruitBush)
@@ -565,7 +581,7 @@
         /// <summary>
         /// Looks for a facility of the item's producing type whose first production entry is this
         /// item. If none is found, it falls back to any facility of that type, and if there is
-        /// still none, the camera does not move.
+        /// still none, it opens the shop for that facility instead.
         /// </summary>
         private void ItemGather()
         {
@@ -605,6 +621,7 @@
 
             if (null == producingFacility)
             {
+                OpenShop(itemData.FacilityId);
                 return;
             }
 
@@ -893,7 +910,7 @@
 
         /// <summary>
         /// The tutorial check runs first, then the camera moves to the first Deco facility found.
-        /// With no deco on the farm the camera does not move.
+        /// With no deco on the farm the deco shop opens, so the player can get one to move.
         /// </summary>
         private void DecoMove()
         {
@@ -908,6 +925,8 @@
                 MainCamera.Instance.MoveTo(iter.Value.transform.position, 1f);
                 return;
             }
+
+            FarmUI.Instance.ShowShop(ShopType.Deco);
         }
 
         /// <summary>
@@ -955,8 +974,11 @@
                 // Like the livestock shop jump, the camera targets the local point (-2, 0, -2) of
                 // the first cage of that id.
                 MainCamera.Instance.MoveTo(cage.transform.TransformPoint(-2f, 0f, -2f), 1f);
-                break;
-            }
+                return;
+            }
+
+            // There is nothing to feed without the cage, so the shop opens for it.
+            OpenShop(livestockId);
         }
 
         /// <summary>
